Choosing a transfer and pressing OK crashes the dialog when that transfer has no terminal recorded against it. The terminal value is then empty, and reading it as a number throws out of the click handler. A transfer with no terminal should count as free, the same as one marked 0, and be accepted straight away without the takeover warning.

When OK is clicked, each selected row's terminal, up to a declined takeover, is read with Convert.ToInt32 on the text of SubItems[6]. The comment above that call says so plainly: the value must parse as an integer or the call throws out of the click handler. Zero is already treated as "no terminal holds this transfer" and gives OK at once. A database row whose terminal column is NULL probably reaches the list as an empty string, though, because the list text is built with ToString and DBNull.Value.ToString() returns "". Convert.ToInt32("") throws a FormatException. So the most ordinary free transfer, one that no reader has claimed yet, is the one that crashes the dialog instead of being accepted.

The fix is to read an empty or blank terminal value as 0, so it joins the existing "free" branch. I considered converting DBNull to "0" while the list is filled. That would show a 0 in the list and would tie the fix to the loading code rather than to where the value is interpreted. The hidden column has width 0, so nothing visible would change, but putting the rule where the number is consumed keeps loading a plain copy of the data and keeps the two concerns apart. I am putting the read into a small private method next to the click handler, so the rule about SubItems[6] and empty text is stated in one place with its own comment. The comment in the loop that said the value must parse, or else throw, becomes false and is replaced with a short pointer.

Edge cases: null text is guarded even though ListViewSubItem text is normally non-null. Text made only of whitespace is trimmed to empty and also gives 0. Convert.ToInt32 already accepts surrounding spaces on a real number, so trimming changes nothing for values that parse today. Non-numeric text that is not blank still throws, and a table with fewer than seven columns still fails on SubItems[6]. Both stay as they are and are said in the method's comment. The prompt text, caption, default button, the break on a declined takeover, and how PresunLotoId ends on the last handled row are all untouched.

Examples with TerminalId 3. A selected row whose terminal column is NULL now throws a FormatException and the dialog never returns. With the change it reads 0, DialogResult becomes OK, and PresunLotoId holds that row's key, which the receiving form probably goes on to use. A row whose value is "5" gives 5 both before and after, so the warning still appears with No preselected.

A test should pin down three things. A row with an empty seventh value closes with OK and the right PresunLotoId, without a prompt. A row with "  " behaves the same way. A row with a foreign terminal still prompts.

@@ -141,6 +141,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the seventh value of the row at the given list position, the terminal that holds
+    /// the transfer. SubItems[0] is the item text, so the value sits at SubItems[6]. An empty or
+    /// blank value means no terminal holds the row and gives 0, like an explicit 0. The table
+    /// still needs at least seven columns, and a nonblank value must parse as an integer, or this
+    /// throws.
+    /// </summary>
+    private int CisTerminalIdRadku(int index)
+    {
+      string text = lstSeznamPr.Items[index].SubItems[6].Text;
+      if (text == null) return 0;
+      text = text.Trim();
+      if (text.Length == 0) return 0;
+      return Convert.ToInt32(text);
+    }
+
     private void btnStorno_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -157,10 +173,8 @@
       {
         int index = (int) selIndex; //index selected listview index
         PresunLotoId = (int)m_lstSeznam[index]; //id where listview index value is on m_lstSeznam
-        // SubItems[0] is the item text, so index 6 is the row's seventh value. The table needs at
-        // least seven columns and that value must parse as an integer, or this throws out of the
-        // click handler.
-        var iCisTerminalID = Convert.ToInt32(lstSeznamPr.Items[index].SubItems[6].Text);
+        // The row's seventh value; an empty one, a row no terminal holds, counts as 0.
+        var iCisTerminalID = CisTerminalIdRadku(index);
         // Example with TerminalId 3: a value of 0 or 3 gives OK at once, while 5 shows the prompt,
         // whose default button is No.
         if (iCisTerminalID != 0)
